When a company has no stored backup schedule, saving it twice on the same screen sends Id 0 both times, so the second save looks like another new record. Later saves should carry the Id of the schedule already stored, so a company keeps a single one.

The config built for saving takes its Id from _configId, and the comment on that field says it stays 0 until InicializarAsync finds a stored config. For a company with no schedule, nothing moves it off 0 after the first save. The next save from the same screen therefore sends Id 0 again, although a record now exists. Salvar probably reads Id 0 as an insert, which would leave duplicates or hit a constraint; how it treats 0 still has to be checked. The view model is registered as transient, so reopening the screen hides the problem by loading the record again.

I want the Id settled just before the config is built: when _configId is 0, ask the repository for the company's config and adopt its Id if there is one. Reading it back after saving is the obvious alternative, but a failure in that read would make a completed save look failed. It would also do nothing for a first load that failed and left _configId at 0 while a record exists. Looking first covers both cases with the same BuscarPorEmpresa call that already supplies the Id at load time.

Take a company with no schedule whose first saved record gets Id 12. Today the first save sends 0 and the second sends 0. With the lookup, the first save finds nothing and still sends 0, the second finds the record and sends 12, and a third sends 12 without another query. If the initial load failed and a record with Id 5 exists, the first save sends 5 instead of 0.

The cost is one extra read per save while the Id is unknown. If that read throws, the config is never built and nothing is saved, which I prefer to sending a doubtful 0. Both comments that explain when the Id is 0 need to follow the new rule. A test with a fake repository should pin the Ids sent by two consecutive saves, the save after a failed load, and that a known Id triggers no lookup.

@@ -27,7 +27,9 @@
     private readonly IMessageService _msg;
 
     /// <summary>
-    /// This stays 0 until InicializarAsync finds a stored config, so a save without one sends Id 0.
+    /// This stays 0 until a stored config is found, either by InicializarAsync or by the lookup
+    /// that SalvarAgendamentoAsync makes before saving. A save sends Id 0 only when that lookup
+    /// finds no config for the company.
     /// </summary>
     private int _configId;
     /// <summary>
@@ -337,8 +339,18 @@
 
         try
         {
+            // A config can exist even when no Id is known: an earlier save on this screen may have
+            // created it, or the initial load may have failed. Its Id is fetched before saving so
+            // the stored record is reused.
+            if (_configId == 0)
+            {
+                var existente = await _configRepo.BuscarPorEmpresa(_empresaId);
+                if (existente != null)
+                    _configId = existente.Id;
+            }
+
             // A blank DestinoAgendado is replaced by the immediate Destino. Id reuses _configId,
-            // which is 0 when no config was loaded.
+            // which is still 0 here only when the company has no stored config.
             var config = new BackupConfig
             {
                 Id              = _configId,
